A partner link list silently accepts contact types it has no mapping for. The new link then carries no partner type, link type or direction, and code outside the list cannot ask beforehand whether a contact type is covered, because the lookups are protected.

Callers should be able to ask the list whether it fully maps a contact type. They should also be able to add links for several contact types in one go, with an optional owner. If any type is not fully mapped, nothing may be added, and the error should name each such type and what it lacks. Adding a single link must keep working as it does today.

The base list offers three protected lookups, GetPartnerType, GetPartnerLinkDirection and GetPartnerLinkType. Each one answers with a placeholder by default: int.MinValue for the two ids and PartnerLinkDirection.Unknown for the direction. A derived list overrides them for the contact types it knows. The class summary already admits the consequence: a contact type the list does not map gets none of the three values.

The trouble is that this happens in silence. PartnerLinkCollection falls back to the base lookups and, in its AddNew, replaces every argument left at its default with the result of the matching lookup. For an unknown contact type the placeholder is therefore replaced by the same placeholder. The caller gets a link that looks normal, and the gap probably shows only when the row is saved or read back.

A caller cannot avoid this either, since the lookups are protected. A screen that lets a user pick contact types has to know from elsewhere which ones a given list supports, and that knowledge can drift away from the overrides. The list already holds the answer, so the list should give it.

The second gap follows from the first. Anyone who wants links for several contact types loops over AddNew, and an unmapped type in the middle of the loop yields a half-defined link among good ones. So I want two public members: MapsContactType, which answers the question for one type, and AddNewLinks, which checks the whole set before it adds the first link.

The obvious alternative is to make AddNew itself refuse unmapped types. I decide against it. Its signature lets a caller pass the direction, the link type and the partner type explicitly, and such a call is legitimate for a type the list does not map. AddNew is also abstract here, so the check would have to live in every derived list. Making the lookups public is no better: each caller would have to know what the placeholders mean and compare three results, and changing the accessibility would break the existing protected overrides.

What counts as mapped needs one definition. I take it to be all three values, because a link with a type but no direction is still incomplete when the caller supplies nothing. A private helper, FindMissingDefaults, runs the three lookups and returns the names of those that come back as the placeholder. MapsContactType is true when that list is empty, and AddNewLinks uses the same names in its error text, so the two cannot disagree. The comments on the lookups now state the contract this rests on: an override returns the placeholder for a type it does not map. If some derived list deliberately returns Unknown for a type it does support, that type is reported as unmapped, which still has to be checked against the other lists.

Take a list that does not map contact type 7. Today AddNew(7) resolves to int.MinValue, int.MinValue and Unknown, and nothing complains. AddNew(7) keeps doing that, but MapsContactType(7) now returns false. If the list maps type 3 completely, AddNewLinks with 3 and 7 throws an ArgumentException whose text contains "7 (partner type, link type, direction)", and no link for 3 is created, because the check is finished before the adding starts.

If a type 9 has a partner type and a direction but no link type, the text lists "9 (link type)", which tells the maintainer of the list exactly which override to complete. Several faulty types are joined with semicolons, so one attempt shows all of them rather than only the first.

There are some edges. The incoming sequence is copied into a list first, because it is walked twice and may be a lazy query that would give a different answer the second time. An empty sequence passes the check and returns an empty list. A contact type that occurs twice gets two links, in the order given, as two calls to AddNew would do. A null sequence already fails in the List constructor with an ArgumentNullException, so it needs no code of its own. The all-or-nothing promise covers the mapping only: if AddNew itself throws halfway, the links built before that remain, and I do not try to undo them.

AddNewLinks builds every link through AddNew and passes only the contact type and the owner, the latter by name. The other arguments keep their defaults, so the derived list fills them in by its own rules and also remains the one place that knows how an item is constructed. The only new import is System.Collections.Generic. The lookups keep their signatures and results, so existing overrides and calls to base compile and behave as before.

A test needs a small derived list with one complete type, one partial type and everything else unmapped. It should pin that MapsContactType is true only for the complete one, that a mixed set throws and leaves the count unchanged, that the message names every faulty type with its missing values, and that a fully mapped set returns the links in request order with the owner handed on. One more case should hold AddNew to accepting an unmapped type, since that tolerance is intended to stay.

@@ -3,9 +3,12 @@
  * passes it to every link, but only new links take it. Derived lists supply the partner type, link
  * type and direction for each contact type, build new items through AddNew and load rows through
  * Fetch; DataPortalFetch hands its Criteria on to that Fetch. Update runs the deletions of removed
- * links before it saves the remaining ones.
+ * links before it saves the remaining ones. MapsContactType tells whether a list supplies all three
+ * values for a contact type; AddNewLinks adds links for several contact types and refuses the whole
+ * set when one of them is not mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AvalancheX;
 using AvalancheX.Business.FieldManager;
@@ -14,7 +17,8 @@
 namespace VELVITO.Library.Contact
 {
     /// <summary>
-    /// The links of a partner. Contact types the list does not map get no partner type, link type or direction.
+    /// The links of a partner. Contact types the list does not map get no partner type, link type or direction;
+    /// <see cref="MapsContactType"/> tells so beforehand.
     /// </summary>
     [Serializable]
     public abstract class PartnerLinkCollectionBase<TList, TItem> : BusinessListBase<TList, TItem>
@@ -40,11 +44,20 @@
             }
         }
 
+        /// <summary>Overrides return int.MinValue for a contact type they do not map.</summary>
         protected virtual int GetPartnerType(int idContactType) => int.MinValue;
 
+        /// <summary>Overrides return Unknown for a contact type they do not map.</summary>
         protected virtual PartnerLinkDirection GetPartnerLinkDirection(int idContactType) => PartnerLinkDirection.Unknown;
 
+        /// <summary>Overrides return int.MinValue for a contact type they do not map.</summary>
         protected virtual int GetPartnerLinkType(int idContactType) => int.MinValue;
+
+        /// <summary>
+        /// True if the list supplies partner type, link type and direction for the contact type. A type
+        /// with only some of them counts as not mapped.
+        /// </summary>
+        public bool MapsContactType(int idContactType) => FindMissingDefaults(idContactType).Count == 0;
 
         public abstract TItem AddNew(int idContactType, PartnerLinkDirection direction = PartnerLinkDirection.Unknown,
             int idPartnerLink = int.MinValue, int idPartnerLinkType = int.MinValue, int idPartnerType = int.MinValue, int idOwner = int.MinValue);
@@ -52,6 +65,31 @@
         protected abstract Func<DataMap, TItem> GetGetChildMethod();
 
         protected abstract void Fetch(Criteria criteria);
+
+        /// <summary>
+        /// Adds one new link per contact type, in the given order, and returns the new links. If the list
+        /// does not map one of the types, it throws an ArgumentException and adds none.
+        /// </summary>
+        public IList<TItem> AddNewLinks(IEnumerable<int> idContactTypes, int idOwner = int.MinValue)
+        {
+            // Copied because the types are walked twice: all are checked before the first link is added.
+            var requested = new List<int>(idContactTypes);
+            var unmapped = new List<string>();
+            foreach (var idContactType in requested)
+            {
+                var missing = FindMissingDefaults(idContactType);
+                if (missing.Count > 0)
+                    unmapped.Add(idContactType + " (" + string.Join(", ", missing) + ")");
+            }
+            if (unmapped.Count > 0)
+                throw new ArgumentException("The list does not fully map these contact types: "
+                    + string.Join("; ", unmapped), nameof(idContactTypes));
+
+            var added = new List<TItem>(requested.Count);
+            foreach (var idContactType in requested)
+                added.Add(AddNew(idContactType, idOwner: idOwner));
+            return added;
+        }
 
         /// <summary>Deletes the removed links, then saves the others.</summary>
         public virtual void Update()
@@ -71,6 +109,19 @@
         protected PartnerLinkCollectionBase(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         protected void Create() { }
+
+        /// <summary>Names the values the lookups do not supply for the contact type.</summary>
+        private List<string> FindMissingDefaults(int idContactType)
+        {
+            var missing = new List<string>();
+            if (GetPartnerType(idContactType) == int.MinValue)
+                missing.Add("partner type");
+            if (GetPartnerLinkType(idContactType) == int.MinValue)
+                missing.Add("link type");
+            if (GetPartnerLinkDirection(idContactType) == PartnerLinkDirection.Unknown)
+                missing.Add("direction");
+            return missing;
+        }
 
         /// <summary>
         /// Any criteria that is not this nested Criteria type fails the cast with
